Loading a TIFF reads the color map and the strip or tile data of every page, even when the caller only wants one. For a long multi-page scan that is a lot of decoding and memory spent on pages nobody draws.

Let a caller ask for a single page by zero-based index while still getting the full list of frames. An index past the last page should mean the last page; a negative one should be rejected, apart from a value meaning all pages. It must be possible to tell which pages were left out and complete them later. Existing loads must behave as they do now.

Today loading is all or nothing. After the directories are parsed, Load walks the whole images list and calls ReadColorMap on each frame if processImages is true, then walks it again and calls LoadData on each frame if completeImages is true. The two flags decide what kind of content is read, but nothing decides for which frames. A caller interested in one page therefore pays for all of them.

The two image classes that use this type show that one page is the normal need. PdfRawImage calls Load(stream) and PdfXLTiffImage calls Load(stream, 0L, false, true); both then take Frames.Count as the frame count, cap their own index to the last frame, and pick a single frame out of Frames. The other frames are probably only of use if the active frame is changed later.

That usage also tells me what must not be lost. The frame count has to be right even when one page is wanted, so I cannot simply stop following the directory chain once the wanted page is reached. All directories still get parsed and every TiffFrame still lands in Frames. Only the expensive content at the end, the color map and the strip or tile data, becomes selective.

I leave ReadExtraSamples running for every frame, along with the rest of the work that precedes the color maps. These calls fill in small per-frame facts, so the cost is probably negligible next to decoding, and a caller that inspects a page it did not load still finds the same description of it as today. Narrowing that as well would save little and would create a second kind of half-finished frame.

An alternative is already possible with the present signature: pass completeImages as false and let the caller call LoadData on the frame it wants. It does not serve well. With processImages true the color maps of all pages are still read, each caller has to repeat the rule for which steps a frame needs, and nothing records which frames have been completed. The choice belongs next to the flags it qualifies, so I add a fifth parameter, frameIndex, in a new overload of Load.

The four-parameter Load keeps its signature and hands over to the new one with AllFrames, a constant with the value -1. The one-parameter Load keeps calling the four-parameter one, so both existing callers reach the same loops with nothing skipped. With an empty set of skipped frames the check inside each loop is always true for loading, and the order stays: all color maps first, then all data. That order matters because a damaged page should raise its error at the same point as before.

I record the frames that were left out rather than the ones that were loaded. With skippedFrames, a full load is the empty set, which is also the natural state before anything is loaded. A set of loaded frames would need filling on the ordinary path, and would raise an awkward question about what loaded means when completeImages is false. Skipped has one meaning: Load did not apply its flags to this frame.

For the index I follow what the callers do. The number of pages is unknown until the chain has been read, so an index past the end cannot sensibly be an error for someone who has not yet seen the count; it means the last frame, through Math.Min with Count - 1. A negative value other than AllFrames has no such reading and is simply a mistake, so it raises ArgumentOutOfRangeException before the first marker byte is read, leaving the stream where it was. If the file yields no frames at all, the capped index becomes -1, the loop has nothing to visit, and the set stays empty.

Take a three-page file with both flags true. Under the present lines the loops run for i equal to 0, 1 and 2, so ReadColorMap and LoadData are each called three times whichever page is wanted. With frameIndex 1 the skipped set becomes 0 and 2, and each method is called once, on the middle frame, while Frames.Count is still 3. With frameIndex 7 the index is capped to 2, the skipped set is 0 and 1, and only the last page is read. With AllFrames nothing is skipped and the calls are three and three, as now.

A caller whose active page can change needs a way to get the others without parsing the file again, so LoadFrame completes one skipped frame and returns it. It applies the flags that Load was given, which is why I keep them in colorMapsWanted and dataWanted. That matters for a load with processImages false: finishing a page later must not suddenly read a color map that the original request ruled out. For a frame that was not skipped it just returns the frame, so a caller can use it uniformly.

Reading a page out of sequence should be safe. The header comment says that all directories are parsed before any frame seeks to out-of-line values, and the present loops already run one frame after another, with the stream left wherever the previous frame stopped. So each frame very probably positions the shared reader itself; I still want to confirm that in TiffFrame for both ReadColorMap and LoadData. What does change is the lifetime of the stream: it has to remain open until the last LoadFrame call, and the comment on that method says so.

LoadFrame takes its index off the skipped set only after both reads have succeeded. If the data is damaged and LoadData throws, the frame remains marked, and asking again fails again instead of quietly returning a frame with no pixels. Here an index outside the list is an error rather than being capped, because by this time the caller can read the count from Frames. IsFrameSkipped answers the remaining question, since a skipped frame otherwise sits in Frames looking much like any other.

The only other upkeep is small. The file needs the System namespace for Math and ArgumentOutOfRangeException, and the header comment, which now speaks only of flags deciding what is read, should mention that the reading can be limited to one frame and completed afterwards. I leave the two image classes alone: whether they can hold their stream open long enough to benefit has to be checked separately.

The tests should use a small multi-page file with different pixels per page. Loading index 1 of three should give three frames, with 0 and 2 reported as skipped and the middle one equal to the same page from a full load. LoadFrame(2) should then match the full load too and clear its mark, while 0 stays skipped. Beyond that I want index 7 to select the last page, -2 to throw with the stream position untouched, a load with processImages false followed by LoadFrame to leave the color map unread, and the existing overloads to report no skipped frame at all.

@@ -2,8 +2,10 @@
  * Reads a TIFF header and its chain of image file directories, building one TiffFrame per
  * directory from its raw tag entries. The frames share the reader chosen by the byte-order marker,
  * so every directory is parsed before any frame seeks to out-of-line values. Flags then decide
- * whether color maps and strip or tile data are read.
+ * whether color maps and strip or tile data are read. That reading can be limited to one frame;
+ * the skipped frames are still listed and can be completed later, one by one.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Mivoza.Pdf.Imaging.Tiff;
@@ -12,15 +14,32 @@
 {
     internal class TiffFile
     {
+        /// <summary>Frame index that makes Load read the contents of every frame.</summary>
+        internal const int AllFrames = -1;
+
         private List<TiffFrame> images;
+        // Indexes of the frames whose color map and data were left out by the last Load.
+        private HashSet<int> skippedFrames;
+        // The flags of the last Load, applied again when a skipped frame is completed.
+        private bool colorMapsWanted;
+        private bool dataWanted;
 
         internal TiffFile()
         {
             images = new List<TiffFrame>();
+            skippedFrames = new HashSet<int>();
         }
         internal List<TiffFrame> Frames
         {
             get { return images; }
+        }
+        /// <summary>
+        /// True while the frame at index is listed in Frames but its color map and data were left
+        /// out by Load and have not been completed by LoadFrame.
+        /// </summary>
+        internal bool IsFrameSkipped(int index)
+        {
+            return skippedFrames.Contains(index);
         }
         internal void Load(Stream stream)
         {
@@ -35,6 +54,20 @@
         /// </summary>
         internal void Load(Stream stream, long baseOffset, bool processImages, bool completeImages)
         {
+            Load(stream, baseOffset, processImages, completeImages, AllFrames);
+        }
+
+        /// <summary>
+        /// Lists every frame, but applies processImages and completeImages only to the color map
+        /// and data of the frame at the zero-based frameIndex. An index past the end selects the
+        /// last frame, and AllFrames selects every frame. Skipped frames can be completed with
+        /// LoadFrame.
+        /// </summary>
+        internal void Load(Stream stream, long baseOffset, bool processImages, bool completeImages, int frameIndex)
+        {
+            if (frameIndex < AllFrames)
+                throw new ArgumentOutOfRangeException("frameIndex");
+
             ByteStreamReader reader = null;
             var firstMarker = stream.ReadByte();
             var secondMarker = stream.ReadByte();
@@ -96,19 +129,60 @@
             {
                 this.images[i].ReadExtraSamples();
             }
+            colorMapsWanted = processImages;
+            dataWanted = completeImages;
+            SkipFramesExcept(frameIndex);
             if (processImages)
             {
                 for (int i = 0; i < this.images.Count; i++)
                 {
-                    this.images[i].ReadColorMap();
+                    if (!skippedFrames.Contains(i))
+                        this.images[i].ReadColorMap();
                 }
             }
             if (completeImages)
             {
                 for (int i = 0; i < this.images.Count; i++)
                 {
-                    this.images[i].LoadData();
+                    if (!skippedFrames.Contains(i))
+                        this.images[i].LoadData();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the frame at index. If Load skipped it, its color map and data are read first,
+        /// under the flags given to Load; the stream given to Load must still be open for that.
+        /// </summary>
+        internal TiffFrame LoadFrame(int index)
+        {
+            if (index < 0 || index >= this.images.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            TiffFrame frame = this.images[index];
+            if (skippedFrames.Contains(index))
+            {
+                if (colorMapsWanted)
+                    frame.ReadColorMap();
+                if (dataWanted)
+                    frame.LoadData();
+                // Unmarked last, so a frame that fails to load still counts as skipped.
+                skippedFrames.Remove(index);
+            }
+            return frame;
+        }
+
+        private void SkipFramesExcept(int frameIndex)
+        {
+            skippedFrames.Clear();
+            if (frameIndex == AllFrames)
+                return;
+
+            int selected = Math.Min(frameIndex, this.images.Count - 1);
+            for (int i = 0; i < this.images.Count; i++)
+            {
+                if (i != selected)
+                    skippedFrames.Add(i);
             }
         }
 
